Every service host built on a different configurator type gets its own hub, yet all those hubs are created under one fixed name, so an application running several cannot tell them apart by name. Let an application choose the hub name for a given configurator type at start-up. Applications that choose nothing keep today's name. A blank name, or a different name once the hub exists, must be refused clearly.

The hub lives in s_serviceHostHub, which is static per closed generic type, so each configurator T has its own. The name does not follow that split: CurrentServiceHostHub always calls HubConfigurator.CreateHub with the constant DEFAULT_HUB_NAME and a new T. Two hosts with two configurators therefore own two distinct hubs carrying the same name. Anything that identifies a hub by name, in diagnostics for example, probably cannot separate them, and an application has no way to influence it.

The name has to sit at the same level as the hub, so I make it a static property of the generic host, ServiceHostHubName, backed by a field that starts as DEFAULT_HUB_NAME. A constructor parameter looks tempting, but it would mislead: the hub is shared by every host of the same T, so the second host's name would be silently ignored. Deriving the name from typeof(T) would need no setting, but it would rename the hub for everyone who is content today, and something outside may depend on the current name. An explicit, optional choice avoids that.

Timing is the delicate part. Once the hub exists, a new name cannot reach it, so accepting one would leave the property claiming something untrue. The setter therefore throws InvalidOperationException when the hub exists and the value differs. Assigning the name already in force stays harmless, which suits start-up code that runs more than once. Null, empty or whitespace gives an ArgumentException straight away. The property takes s_lock for both reading and writing, so that a name cannot change halfway through a creation; this relies on the getter creating the hub under that same lock, which I should confirm. If creation throws, s_serviceHostHub stays null and the name can still be corrected. One limit remains: a configurator whose own constructor assigns the name acts too late, because the name argument is evaluated before new T().

Take an application that wants the name "Orders" for one configurator. At present CreateHub receives DEFAULT_HUB_NAME whatever the application wants. With the property assigned before the first access to CurrentServiceHostHub, CreateHub receives "Orders", while a host with another T still passes DEFAULT_HUB_NAME. Assigning "Billing" after that first access throws, and the message quotes "Orders"; assigning "Orders" again does nothing.

Existing callers are unaffected. The client and hosting tests both build HubServiceHost<WcfTestHubConfigurator> from a service type and an address array, and neither constructor use changes; without an assignment they get the same name as before. New tests should pin down the default value, a name set before creation, the refusal of a different name afterwards, the tolerated repeat, the blank values, and the independence of two configurator types. Since the state is static, each of those tests needs its own configurator type, otherwise a hub created by an earlier test decides the outcome.

@@ -44,6 +44,11 @@
         /// </summary>
         private static IHub s_serviceHostHub;
         private static object s_lock = new object();
+
+        /// <summary>
+        /// Name the hub is created with, also per configurator T. Guarded by s_lock.
+        /// </summary>
+        private static string s_serviceHostHubName = DEFAULT_HUB_NAME;
         #endregion
 
         /// <summary>
@@ -115,12 +120,44 @@
                     {
                         if (s_serviceHostHub == null)
                         {
-                            s_serviceHostHub = HubConfigurator.CreateHub(DEFAULT_HUB_NAME, new T());
+                            s_serviceHostHub = HubConfigurator.CreateHub(s_serviceHostHubName, new T());
                         }
                     }
                 }
 
                 return s_serviceHostHub;
+            }
+        }
+
+        /// <summary>
+        /// Name of the hub shared by the hosts using the configurator T.
+        /// It must be chosen before the hub is created, i.e. before the first host is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The hub already exists under another name.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static string ServiceHostHubName
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_serviceHostHubName;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The hub name must not be blank.", "value");
+
+                lock (s_lock)
+                {
+                    // An existing hub keeps its name: only the same name is accepted again.
+                    if (s_serviceHostHub != null && value != s_serviceHostHubName)
+                        throw new InvalidOperationException("The hub has already been created with the name '" + s_serviceHostHubName + "'.");
+
+                    s_serviceHostHubName = value;
+                }
             }
         }
 
